Looking up a relationship by id ignores case and takes the first hit. Relationship ids in a package are case-sensitive, so a part may legitimately hold two ids that differ only in case. Asking for the second one then silently returns the first one's target or type, and the wrong part gets used. An id spelled exactly as requested should always win, wherever it stands in the table. References whose case matches no entry exactly should still resolve as they do now, and empty or unknown ids should still raise the same errors.

Both GetTargetById and GetTypeById walk the ids list from the start and return at the first entry for which StringHelper.EqualsIgnoreCase holds. The comment in GetTargetById says as much: the comparison ignores case and a later duplicate is never returned. That is harmless for two entries with an identical id, because such a part is malformed anyway. It is wrong for two ids that differ only in case, since those are distinct ids in a relationships part and both entries are valid.

Take a table with "rIdA" pointing to "a.xml" and then "rIda" pointing to "b.xml". GetTargetById("rIda") stops at index 0 today and returns "a.xml", although the entry at index 1 carries exactly the id that was asked for. GetTypeById goes wrong in the same way and returns the type of the first entry. Nothing is thrown, so the caller carries on with the wrong part. The second relationship cannot be reached by id at all, whatever spelling is passed.

This bites even where the id comes from the table itself. DrawingWriter reads an id with GetIdAt and passes it straight to GetTargetById, which ought to be a safe round trip. With the pair above, the id taken from index 1 comes back with the target of index 0. Workbook also resolves its targets through GetTargetById, so the same confusion is probably possible there, depending on the ids in the document.

The obvious fix is to make the comparison strictly case-sensitive, but I don't want that. The present lookup lets a reference written as "RID1" find an entry stored as "rId1", and someone may well rely on this for files from careless producers. Going strict would turn those lookups into an EngineException. So I keep the tolerance but demote it: an exact match is taken as soon as it is seen, and the first entry that matches only when case is ignored is used if the whole list holds no exact one.

The two methods share the same search and differ only in which list they read afterwards, so I put the rule in one private method, FindIndexById, that returns an index or -1. Writing the two-level match out twice would invite the copies to drift, and then the target and the type reported for one id could come from different entries. One index that serves both lists also fits the way the table is laid out, with parallel lists addressed by position.

One pass is enough. The loop remembers the first index that matches without regard to case and keeps going until it meets an exact match or runs out of entries. With the same pair, "rIda" sets the fallback to 0, then hits the exact entry at index 1 and yields "b.xml". "rIdA" returns at index 0 immediately. "RIDA" matches nothing exactly, so the fallback of 0 stands and the answer is "a.xml", the same as today. Two entries spelled identically still resolve to the earlier one, because the exact test returns at once.

The failure paths stay put. The empty check still runs before the search in both methods, so FindIndexById never has to deal with an empty id, and the exact test can be a plain Equals on the argument. An index of -1 falls through to the existing throw with its present code and text. GetTypeById also speaks of a target there, which is slightly off, but the wording is a separate matter and I leave it alone. The comment in GetTargetById does have to change, since it describes the old rule.

Tests should pin the case-differing pair in both orders, for the target and for the type, so that neither method can slip back to taking the first hit. They should also cover a reference that matches only when case is ignored, two identical ids resolving to the earlier entry, and an unknown id still raising EngineException. The only result a caller can see change is for an id whose exact spelling sits behind a case variant of itself. The cost is that a case-only match now scans to the end of the list, which is trivial for lists of this kind.

@@ -42,20 +42,17 @@
 
         public string GetTargetById(string a)
         {
-            // Ids are compared case-insensitively and the first matching entry wins, so a
-            // duplicate id later in the list is never returned. An empty or unknown id raises
-            // EngineException rather than returning null.
+            // FindIndexById decides which entry an id refers to, and an exact spelling wins over
+            // one that differs in case. An empty or unknown id raises EngineException rather than
+            // returning null.
             if (AttributeMatcher.IsNullOrEmpty(a))
             {
                 throw new EngineException(0x1f5, "The sheet relationship Id is null or empty.");
             }
-            for (int i = 0; i < this.ids.o(); i++)
-            {
-                string str = (string) this.ids.T(i);
-                if (StringHelper.EqualsIgnoreCase(a, str))
-                {
-                    return (string) this.targets.T(i);
-                }
+            int index = this.FindIndexById(a);
+            if (index >= 0)
+            {
+                return (string) this.targets.T(index);
             }
             throw new EngineException(0x1f5, "Target of relationship cannot be found: " + a + ".");
         }
@@ -66,13 +63,10 @@
             {
                 throw new EngineException(0x1f5, "The sheet relationship Id is null or empty.");
             }
-            for (int i = 0; i < this.ids.o(); i++)
-            {
-                string str = (string) this.ids.T(i);
-                if (StringHelper.EqualsIgnoreCase(a, str))
-                {
-                    return (string) this.types.T(i);
-                }
+            int index = this.FindIndexById(a);
+            if (index >= 0)
+            {
+                return (string) this.types.T(index);
             }
             throw new EngineException(0x1f5, "Target of relationship cannot be found: " + a + ".");
         }
@@ -196,6 +190,28 @@
             return 4;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry whose id is spelled exactly as a. When there is
+        /// none, returns the first entry that differs from a in case only, or -1 if none does.
+        /// </summary>
+        private int FindIndexById(string a)
+        {
+            int fallback = -1;
+            for (int i = 0; i < this.ids.o(); i++)
+            {
+                string str = (string) this.ids.T(i);
+                if (a.Equals(str))
+                {
+                    return i;
+                }
+                if (fallback < 0 && StringHelper.EqualsIgnoreCase(a, str))
+                {
+                    fallback = i;
+                }
+            }
+            return fallback;
+        }
+
         protected internal override void OnStartElement(string a, string b, string c, bool d)
         {
             // Only Relationship elements contribute, and each adds its Id, Type and Target in the
